When PointGroup is read before its active state exists, nothing records what happened. ActivePoints, ActiveSegments and Total throw InvalidOperationException, and PathLength fails with a bare NullReferenceException. Neither leaves any hint of which member was read or what the group held at the time. Successful PathLength reads also leave no trace of how many active points went into the closed loop or how large the closing leg was.

I want these failed reads, and the pieces of a computed path, to be reported for diagnosis. Every exception, result and message must stay exactly as it is now.

Today the class treats a null activePoints as "active state unavailable". ActivePoints, ActiveSegments and Total each check for it and throw InvalidOperationException with a message taken from Graphics3DManifestLoaderAlt.GetString(18403). Every one of them uses the same message. A caught exception therefore does not say which of the three getters was read. It also says nothing about the rest of the group: whether Points was ever assigned, whether activeSegments or total carry leftovers, or whether the object had already been disposed.

PathLength is worse. It has no guard at all, so a read with activePoints null dies on activePoints.Count inside the loop condition with a NullReferenceException. The member's own doc comment describes this on purpose, so the exception type is a documented contract and I will not change it. When the read does succeed, the method folds the closing leg (the point near the end back to the point near the start) straight into the sum. That leaves no way to see how much of the result comes from that leg or how many points were involved.

My plan is to add reporting only, without changing control flow. One private helper, TraceUnavailable, takes the member name and writes a single Trace line. The line holds the member name, the count of points (or "null"), the count of activeSegments (or "null"), total and the disposed flag. Each of the three guarded getters calls it inside its existing null branch, just before the unchanged throw. PathLength gets a null check that only calls the helper and then falls through, so the NullReferenceException still comes from the same expression. The counts are passed as boxed objects instead of being formatted separately. That way the code relies on nothing about PointCollection beyond the Count it already exposes, and CultureInfo.InvariantCulture keeps total and the distances readable the same way on any machine.

I choose Trace for the unavailable case and Debug for the successful PathLength case on purpose. A read of the active state before it exists is a misuse worth seeing in release builds, and TRACE is probably defined in both configurations. PathLength, on the other hand, may well be read often, so its per-read line should only appear in debug builds. I also considered one shared message builder used by the exceptions themselves. That would change the exception text, which comes from the loaded string table, so I leave that text alone and only add text of my own next to it.

To log the closing leg, I pull it into a local named closing before adding it to length. The arithmetic does not change: the same DistanceTo result is added to the same running sum in the same order, so the returned value is identical. The Debug line then reports activePoints.Count, closing and length. It sits after the sum and before return length, so it never runs when the earlier indexing throws.

Edge cases: disposed is read only by the new helper. If Dispose is defined in the other half of this partial class, it probably sets that flag, and even if it does not, the flag simply shows False. A null Points shows as "null" and is not dereferenced. If activePoints is non-null but too short, so that the closing index is out of range, the exception comes from the indexer as before. No Debug line is written then, because the line comes after that access. The helper cannot throw on any state the fields can hold, so it never replaces the intended exception.

Some text has to follow the change. The header comment at the top of the class gains a sentence saying that reads in the unavailable state are reported through Trace first. The PathLength doc comment keeps its statement that a null read throws NullReferenceException rather than InvalidOperationException, and now also mentions the Trace report and the Debug line on success. The file needs System.Diagnostics and System.Globalization added to its usings.

For a concrete case, take a fresh PointGroup with nothing assigned and read Total. Today it throws InvalidOperationException and nothing else happens. With the change, it first writes "PointGroup.Total: active state unavailable (points: null, activeSegments: null, total: 0, disposed: False)." and then throws the same exception. If Points was assigned a collection of four points beforehand, the same read reports "points: 4". Reading PathLength on that fresh group writes the same kind of line with "PathLength" as the member name and still ends in NullReferenceException.

A test should attach a listener to Trace.Listeners and read each of the four members on a fresh instance. It should assert that each read writes exactly one line naming that member, and that the exception types are still InvalidOperationException for the three getters and NullReferenceException for PathLength. A second test should set up a small active collection and check that PathLength returns the same value as before. In a debug build, it should also check that the Debug line's length matches the returned value.

@@ -2,9 +2,12 @@
  * Holds a point collection, an active subset with its segments, and a total, and measures the
  * closed path through the active points. The active state counts as unavailable while activePoints
  * is null: ActivePoints, ActiveSegments and Total all throw InvalidOperationException then.
+ * Reads in that state are first reported through Trace with the member name and the group's state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Support {
     internal partial class PointGroup {
@@ -31,6 +34,7 @@
         public PointCollection ActivePoints {
             get {
                 if (activePoints == null) {
+                    TraceUnavailable("ActivePoints");
                     throw new System.InvalidOperationException(Graphics3DManifestLoaderAlt.GetString(18403));
                 }
                 return activePoints;
@@ -42,6 +46,7 @@
                 // Guards on activePoints, not on activeSegments. Once activePoints is set, a null
                 // activeSegments is returned as null.
                 if (activePoints == null) {
+                    TraceUnavailable("ActiveSegments");
                     throw new System.InvalidOperationException(Graphics3DManifestLoaderAlt.GetString(18403));
                 }
                 return activeSegments;
@@ -51,6 +56,7 @@
         public double Total {
             get {
                 if (activePoints == null) {
+                    TraceUnavailable("Total");
                     throw new System.InvalidOperationException(Graphics3DManifestLoaderAlt.GetString(18403));
                 }
                 return total;
@@ -60,21 +66,46 @@
         /// <summary>
         /// Adds the distance between each pair of neighbouring active points, then one more
         /// distance from a point near the end back to a point near the start, which closes the
-        /// loop. It has no null check, so reading it while activePoints is null throws
-        /// NullReferenceException, not InvalidOperationException.
+        /// loop. Its null check only reports through Trace, so reading it while activePoints is
+        /// null still throws NullReferenceException, not InvalidOperationException. Each
+        /// successful read writes the active point count, the closing distance and the result
+        /// through Debug.
         /// </summary>
         public double PathLength {
             get {
+                if (activePoints == null) {
+                    TraceUnavailable("PathLength");
+                }
+
                 double length = Graphics3DManifestLoader.GetDouble(75698);
 
                 for (int i = Graphics3DManifestLoader.GetInt32(75706); i < activePoints.Count - Graphics3DManifestLoader.GetInt32(75718); i += Graphics3DManifestLoader.GetInt32(75714)) {
                     length += activePoints[i].DistanceTo(activePoints[i + Graphics3DManifestLoader.GetInt32(75710)]);
                 }
 
-                length += activePoints[activePoints.Count - Graphics3DManifestLoader.GetInt32(75722)].DistanceTo(activePoints[Graphics3DManifestLoader.GetInt32(75726)]);
+                double closing = activePoints[activePoints.Count - Graphics3DManifestLoader.GetInt32(75722)].DistanceTo(activePoints[Graphics3DManifestLoader.GetInt32(75726)]);
+                length += closing;
+
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PointGroup.PathLength: {0} active points, closing distance {1}, length {2}.",
+                    activePoints.Count, closing, length));
 
                 return length;
             }
         }
+
+        /// <summary>
+        /// Writes a trace line naming the member that was read while activePoints is null, along
+        /// with the rest of the group's state. It only reports; the caller still fails as before.
+        /// </summary>
+        private void TraceUnavailable(string member) {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PointGroup.{0}: active state unavailable (points: {1}, activeSegments: {2}, total: {3}, disposed: {4}).",
+                member,
+                points == null ? (object)"null" : points.Count,
+                activeSegments == null ? (object)"null" : activeSegments.Count,
+                total,
+                disposed));
+        }
     }
 }
